The default database file, the default document folder and the document file name template are stored as strings with brace tokens, and nothing here turns them into something usable. Every caller has to know which tokens exist and replace them itself. The document tokens are easy to mix up, because the document type goes into {DEFAULT} and the kind goes into {TYPE}. Please make it possible to get the finished default database path, document file name and full document path directly, and to resolve {ProgramData} in any other path. The existing constants must keep their names and values.

The defaults for storage are templates, not paths. LOCALDB_DEFAULT_FILE and DOC_DEFAULT_PATH both begin with {ProgramData}, and the comment on the first one says plainly that this is a token, not a real folder, and must be replaced before use. DOC_FILE_DEFAULT is "{DEFAULT}-{TYPE}.pdf", with two more tokens. The header comment leaves all of this to callers. So the knowledge needed to use these strings is written down here, but the work of applying it has to be done somewhere else, probably in more than one place.

Two things make that fragile. First, the document tokens have their own constants, DOC_TYPE_PARAM_PART and DOC_KIND_PARAM_PART, while {ProgramData} appears only inside the two path literals, so a caller has to retype it to replace it. A typo there raises no error: the replacement finds nothing and the braces stay in the path. Second, the document constants cross over. The one named for the type holds "{DEFAULT}", and the one named for the kind holds "{TYPE}". Anyone reading only the template would naturally put the type into {TYPE}.

The values show how this goes wrong. With type A and kind B, correct use of the constants gives "A-B.pdf". A caller who works from the token names puts A into {TYPE} and B into {DEFAULT}, and gets "B-A.pdf". That is a perfectly valid file name, so nothing complains and the document is just stored or looked up under the wrong name. With BuildDocFileName("A", "B") the caller passes a type and a kind by parameter name, and the result is "A-B.pdf" without the caller ever touching a token.

The paths work in a similar way. Today DOC_DEFAULT_PATH on its own is {ProgramData}\doc\ with the braces still in it, and used as it stands it would be a relative path to a folder literally named after the token. On a machine where the common application data folder is C:\ProgramData, ResolveProgramDataPath turns it into C:\ProgramData\doc\, and GetDefaultDocFile("A", "B") gives C:\ProgramData\doc\A-B.pdf. The constant ends with a backslash, so plain concatenation is enough to join the two parts.

I could rename the document constants or swap the tokens in the template so that names and tokens agree, but I don't want that. These are public constants, so other code may rely on both their names and their values, and a template with these tokens may also be sitting in somebody's saved settings. Keeping the strings exactly as they are and putting the correct mapping into one method removes the trap without changing anything that is already in use. I do want the comments on the two constants to state the crossover openly, since code that replaces the tokens directly will still depend on it.

I also can't simply turn the path constants into resolved values. The folder is only known on the running machine, so such a value cannot be a const, and changing the members to static fields would break any use that needs a compile-time constant, such as an attribute argument or a default parameter value. Methods beside the constants are the compatible route. They also avoid the const-copying problem the header describes: the replacement itself runs in this assembly, so a later correction to it reaches callers without rebuilding them.

For the folder I use Environment.SpecialFolder.CommonApplicationData, which is what the token name points to on Windows. Whether existing callers replace {ProgramData} with exactly that folder, or with a subfolder beneath it, still has to be checked before any of them switches to the new methods. Until then they are unaffected, because the constants keep their contents and nothing calls the methods on its own.

ResolveProgramDataPath takes any path and not just the two defaults, because a path kept in a configuration file may well carry the same token. A path without the token comes back unchanged, so it is safe to run on a path that is already absolute. The match is exact, including case, so {programdata} is left alone; I prefer that to guessing at variants. GetDefaultDatabaseFile and GetDefaultDocFile are thin wrappers, there so that the common cases don't need the caller to pair a constant with a method.

BuildDocFileName inserts its values as they are. It doesn't strip characters that are not allowed in file names, and a backslash in the type would end up as a folder separator. Cleaning silently could make two different types collapse into one name, so I leave that decision to the caller and say so in the comment. None of the methods creates a folder or checks that a file exists; they only build strings.

A test should pin down "A-B.pdf" for type A and kind B, since the argument order is the whole point of that method. It should also check that both default paths start with the common application data folder and hold no brace, that the document path ends with the built file name, and that a path such as D:\data\x.mdf passes through ResolveProgramDataPath untouched. Comparing PROGRAM_DATA_PARAM_PART with the start of both path constants would catch the token and the literals drifting apart.

@@ -3,8 +3,11 @@
  * web endpoints, registry value names, a command-line switch and the password rule. Because they
  * are const, their values are copied into every assembly that uses them, so changing one means
  * rebuilding those callers as well. Several strings hold brace tokens or format slots that callers
- * must fill in before use.
+ * must fill in before use. The methods at the end of the class do this for the brace tokens; the
+ * format slots are still left to the callers.
  */
+using System;
+
 namespace BridaZa.Stuff.Constans
 {
     public static class ConfigConstants
@@ -25,16 +28,29 @@
         /// </summary>
         public const string LOCALDB_DEFAULT_SERWER              = @"(localdb)\v11.0";
         /// <summary>
+        /// The token that stands for the common application data folder in the default paths below.
+        /// </summary>
+        public const string PROGRAM_DATA_PARAM_PART             = "{ProgramData}";
+        /// <summary>
         /// {ProgramData} is a token, not a real folder, and must be replaced before the path is
-        /// used. The doubled backslashes are escapes in a regular string.
+        /// used; GetDefaultDatabaseFile returns the finished path. The doubled backslashes are
+        /// escapes in a regular string.
         /// </summary>
         public const string LOCALDB_DEFAULT_FILE                = "{ProgramData}\\bridaza.mdf";
         public const string LICZNIK_NIEPLYNNOSCI_EXE_NAME       = "LicznikNieplynnosci.exe";
+        /// <summary>
+        /// Starts with the {ProgramData} token and ends with a backslash, so a file name can follow
+        /// it directly.
+        /// </summary>
         public const string DOC_DEFAULT_PATH                    = "{ProgramData}\\doc\\";
+        /// <summary>
+        /// The template of a document file name. BuildDocFileName fills in both tokens.
+        /// </summary>
         public const string DOC_FILE_DEFAULT                    = "{DEFAULT}-{TYPE}.pdf";
         /// <summary>
-        /// This matches the {DEFAULT} token in the file name template above, and the next constant
-        /// matches its {TYPE} token. For example, replacing them with A and B gives "A-B.pdf".
+        /// This matches the {DEFAULT} token in the file name template above, which takes the
+        /// document type. The next constant matches its {TYPE} token, which takes the document
+        /// kind, not the type. For example, type A and kind B give "A-B.pdf".
         /// </summary>
         public const string DOC_TYPE_PARAM_PART                 = "{DEFAULT}";
         public const string DOC_KIND_PARAM_PART                 = "{TYPE}";
@@ -86,5 +102,42 @@
         /// The smallest number of characters a password may have.
         /// </summary>
         public const int MIN_PASSWORD_LENGTH                    = 8;
+
+        /// <summary>
+        /// Replaces the {ProgramData} token with the common application data folder of this
+        /// machine. A path without the token comes back unchanged.
+        /// </summary>
+        public static string ResolveProgramDataPath(string path)
+        {
+            string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return path.Replace(PROGRAM_DATA_PARAM_PART, programData);
+        }
+
+        /// <summary>
+        /// The default database file as a finished path.
+        /// </summary>
+        public static string GetDefaultDatabaseFile()
+        {
+            return ResolveProgramDataPath(LOCALDB_DEFAULT_FILE);
+        }
+
+        /// <summary>
+        /// Fills in the document file name template. Both values are inserted as they are, so the
+        /// caller must pass text that is allowed in a file name.
+        /// </summary>
+        public static string BuildDocFileName(string docType, string docKind)
+        {
+            return DOC_FILE_DEFAULT
+                .Replace(DOC_TYPE_PARAM_PART, docType)
+                .Replace(DOC_KIND_PARAM_PART, docKind);
+        }
+
+        /// <summary>
+        /// The finished path of a document in the default document folder. The folder is not created.
+        /// </summary>
+        public static string GetDefaultDocFile(string docType, string docKind)
+        {
+            return ResolveProgramDataPath(DOC_DEFAULT_PATH) + BuildDocFileName(docType, docKind);
+        }
     }
 }
